When CREATE_DT or UPDATE_DT is assigned a stamp with the same date and time as the one held but a different DateTimeKind, the assignment is silently dropped and the old kind stays. A caller correcting an unspecified stamp to UTC therefore still reads and serialises the uncorrected value. Such an assignment should be stored and reported as a change; assigning an identical stamp should remain silent.

Both stamp setters decide whether anything changed with a plain `!=` between two `DateTime?` values. The lifted operator handles null properly, but once both sides hold a value it compares ticks only and ignores `Kind`. The comment in CREATE_DT even states the consequence: the first value's Kind is kept. UPDATE_DT uses the same comparison and behaves the same way, though its comment does not say so. Kind is part of what these properties carry, because both are DataMembers and the data contract XML format writes a UTC value with a trailing Z, a local value with an offset and an unspecified value with neither.

Take CREATE_DT holding 2017-01-12 09:00:00 as Unspecified, and a caller who assigns `DateTime.SpecifyKind(held, DateTimeKind.Utc)`. The ticks match, so today the condition is false: the field stays Unspecified, OnPropertyChanged is not called, and the XML has no Z. With Kind included in the comparison, the Utc value is stored, OnPropertyChanged("CREATE_DT") is called once, and the XML ends in Z. If the caller then assigns that same Utc value again, ticks and Kind both match and nothing happens, as it should.

I considered storing the value unconditionally and notifying only when the ticks differ. That would keep the right Kind, but the property would then change without anyone being told, which defeats the purpose of the guard around the call. Converting everything to UTC in the setters is worse: it would alter the values callers pass in, and an Unspecified stamp gives no sound basis for conversion. So I keep the guard and make its notion of equality stricter. Since both stamps need exactly the same rule, it goes into one small private static helper that both setters use, rather than a long condition written twice. Being private and not a DataMember, it leaves the contract's members alone.

Null needs care in the helper. The lifted comparison runs first, so null against a value is already different and two nulls are already equal; Kind is read only when both sides have a value, so `.Value` cannot throw. Times with different ticks stay different whatever their Kind, including a local and a UTC value that denote the same instant. What callers can notice, when only the Kind differs, is that the new Kind is held and serialised, and that there is an additional OnPropertyChanged call. Listeners probably treat it like any other property change, but any code that reassigns stamps with inconsistent kinds is worth checking.

A test should pin down, for each of the two properties, that equal ticks with a new Kind store that Kind and raise one notification, that repeating the identical value raises none, that null to null raises none, and that moving between null and a value in either direction raises one. The CREATE_DT comment becomes false with this change, so it has to be rewritten along with the condition.

@@ -257,9 +257,9 @@
             get { return _CREATE_DT; }
             set
             {
-                // Going from null to any DateTime is a change. Two values with equal ticks but
-                // different Kind compare equal, and the first value's Kind is kept.
-                if (value != _CREATE_DT)
+                // Going from null to any DateTime is a change, and so is a new Kind on equal
+                // ticks, because the Kind decides how the stamp is serialised.
+                if (!IsSameStamp(value, _CREATE_DT))
                 {
                     _CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -305,13 +305,28 @@
             set
             {
                 // No ordering between CREATE_DT and UPDATE_DT is enforced, and neither setter
-                // reads the current time.
-                if (value != _UPDATE_DT)
+                // reads the current time. As with CREATE_DT, a new Kind on equal ticks is a change.
+                if (!IsSameStamp(value, _UPDATE_DT))
                 {
                     _UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
                 }
             }
+        }
+
+        /// <summary>
+        ///     Tells whether two stamps are identical in both ticks and Kind. Two nulls are identical.
+        /// </summary>
+        private static bool IsSameStamp(DateTime? left, DateTime? right)
+        {
+            // The DateTime operators compare ticks only, so Kind has to be checked separately.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // Equal at this point means both are null or both have a value.
+            return !left.HasValue || left.Value.Kind == right.Value.Kind;
         }
 
         /// <summary>2017/01/12 保存対象に加える</summary>
